When a single-row query throws, the error packet usually carries no query status, which is also how a successful row with an OK status looks. A query that merely returns false does carry one. Worse, if closing the query after the exception fails as well, the error is never reported on the response at all. A thrown query should always be reported as an error, with a non-OK status in the packet and on the query item. A status the query has already set must be kept. If closing also fails, the reported text should mention both failures. Successful and false results should stay as they are.

There are two ways for this query to go wrong, and they are reported unevenly. When `Execute` returns false, the code makes sure the query item has a status, turns an OK category into `Error` with the message "unknown", and puts that status in the packet. When something throws, the catch block closes the query, sets the response result to false, fills in an empty row item if needed and calls `StateError` with the exception message. It never touches `queryStatus`.

That matters because of what a null `queryStatus` means elsewhere in the same method. On the successful path an OK status is deliberately not attached, so a packet without a status reads as "nothing to complain about". A reader that looks at the packet alone cannot tell a thrown query from a clean one that found no row. It has to know about the response's result or the separate message passed to `StateError`. The status on the query item has the same gap: after an exception it can still be null or OK.

The second weakness is the order inside the catch block. `_process.Close(_queryItem)` runs first and unguarded. If the exception came from a broken connection, closing is probably the next thing to fail, and an exception thrown there leaves the catch block before `_response.result = false` and before `StateError`. The response then never hears of the failure. The header says `Start` is handed to the response's `ThreadStart`, so there is most likely no caller above it that could pick the exception up either.

Take a query item whose status is null and an `Execute` that throws "timeout expired". Today `StateError` gets a packet with an empty row item and a null `queryStatus`, plus the text "timeout expired". With the new lines the text is the same, but the packet holds a status of category `Error` with the message "timeout expired", and the query item holds that same status object. Now let `Close` throw "connection is closed" in the same run. Today `StateError` is not called. Afterwards it is called with "timeout expired (close failed: connection is closed)", and the status message reads the same.

I want one rule for what a failed query's status looks like, so I move the rule out of the false branch into `FailedStatus` and call it from both places. The false branch passes "unknown" and so gives the same status as before; the catch block passes the exception text. Copying the null check and the category check into the catch block would be shorter, but it would leave two versions of a rule that could then drift apart. The null check on the status is also repeated on the successful path, so it goes into `QueryStatus`, which both paths share.

A status that is already something other than OK is kept with its message. The false branch works that way today, and a message set by the query itself is probably more specific than the exception that followed. Nothing is lost by this, since the exception text still reaches `StateError` as its second argument. I considered always overwriting the status in the catch block, but that would make the two failure paths disagree again, only in the other direction.

For closing, I keep the call ahead of the status work. `Close` then sees the query item in the state it sees now, and if it alters the status, `FailedStatus` judges the final value, so an OK category cannot slip through. A `finally` around the reporting would get `StateError` called, but the second exception would still escape and its text would be missing from the report. Catching it in `CloseAfterError` and returning its message solves both, and the result goes into the text only when there is one.

The null query item needs some care. The catch block already allows for it by skipping `Close`, so `FailedStatus` must allow for it as well and hand back a fresh status that belongs to no item. `QueryStatus` stays strict, so the successful path behaves as before with a null item. There is one small side effect: if `Execute` were to return false for a null item, the present code would fail on `_queryItem.status` and land in the catch block, whereas now it yields an "unknown" error status. I expect `Execute` to throw first in that case, but that still has to be checked.

Readers of the packet will now find a status on the error path where they found null. That is the purpose, and the type is the one the false branch already delivers, so anything that handles a false result should cope. The comment in the catch block promises only a non-null row item, so it has to mention the status too, and the header gains a sentence on how failures end.

Tests should pin down the thrown query with a null status, with an OK status and with a status already set to another category, checking both the packet and the query item. A further case should make `Close` throw and assert that `StateError` is still called, with both messages and a false result. A null query item should give an error status without a second exception. Two regression cases belong beside them: a false return with an OK status still says "unknown", and a successful row with an OK status still has a null `queryStatus`.

@@ -2,7 +2,8 @@
  * Runs the same single-row query as ProcessSingleRowAsync, reporting the first row as a QueryAggr
  * response. It keeps its inputs in its own fields rather than a state object. It also hands Start
  * to the response's ThreadStart instead of queueing it on the thread pool. The response is added
- * to the core list before Start is handed over.
+ * to the core list before Start is handed over. A query that throws is reported with a failed
+ * query status, as one that returns false is, even when closing it fails too.
  */
 using System;
 using System.Threading;
@@ -50,23 +51,16 @@
                 _response.result = _process.Execute(_userSessionID, _queryItem, true, out Results results);
                 if (_response.result == false)
                 {
-                    if (_queryItem.status == null) _queryItem.status = new Status.Item();
-                    if (_queryItem.status.category == Status.Category.OK)
-                    {
-                        _queryItem.status.category = Status.Category.Error;
-                        _queryItem.status.message = "unknown";
-                    }
-
-                    result.queryStatus = _queryItem.status;
+                    result.queryStatus = FailedStatus("unknown");
                     result.rowResults = new RowItem();
                 }
                 else
                 {
-                    if (_queryItem.status == null) _queryItem.status = new Status.Item();
+                    Status.Item status = QueryStatus();
                     // An OK status is not attached to the result; only a non-OK status travels
                     // with a successful row.
-                    if (_queryItem.status.category != Status.Category.OK)
-                        result.queryStatus = _queryItem.status;
+                    if (status.category != Status.Category.OK)
+                        result.queryStatus = status;
                     // A missing or empty row list gives an empty row item rather than null;
                     // otherwise only the first row is kept.
                     if (results.row == null || results.row.items == null || results.row.items.Count == 0)
@@ -81,11 +75,50 @@
             catch (Exception e)
             {
                 // The query is closed on any exception once a query item exists, and StateError
-                // always receives a non-null row item.
-                if (_queryItem != null) _process.Close(_queryItem);
+                // always receives a non-null row item and a status that is not OK.
+                string message = e.Message;
+                string closeError = CloseAfterError();
+                if (closeError != null) message += " (close failed: " + closeError + ")";
                 _response.result = false;
                 if (result.rowResults == null) result.rowResults = new RowItem();
-                _response.StateError(result, e.Message);
+                result.queryStatus = FailedStatus(message);
+                _response.StateError(result, message);
+            }
+        }
+
+        // The status of the query item, created first if the query has not set one.
+        private Status.Item QueryStatus()
+        {
+            if (_queryItem.status == null) _queryItem.status = new Status.Item();
+            return _queryItem.status;
+        }
+
+        // The status to report for a failed query. A status that is already other than OK is
+        // kept; an OK one becomes an error with the given message.
+        private Status.Item FailedStatus(string message)
+        {
+            Status.Item status = _queryItem == null ? new Status.Item() : QueryStatus();
+            if (status.category == Status.Category.OK)
+            {
+                status.category = Status.Category.Error;
+                status.message = message;
+            }
+
+            return status;
+        }
+
+        // Closes the query after an exception. A failure to close is returned as text, not
+        // thrown, so that it cannot keep the first error from being reported.
+        private string CloseAfterError()
+        {
+            try
+            {
+                if (_queryItem != null) _process.Close(_queryItem);
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e.Message;
             }
         }
     }
